The player profile cache can treat old answers as fresh. If a profile request is still pending when the cache is refreshed, whether through age or a clan notification, its late answer is stored as though it belonged to the refreshed cache, so an outdated rank or role can be served for another full lifetime. After an idle spell with nothing cached, the opposite happens: the first profile fetched is thrown away and requested again on the next lookup. Cached profiles should only count as fresh when requested since the last refresh. Callers must still receive every answer they asked for.

The cache has one age for all its entries. `_cacheUpdateTime` marks when the current lifetime begins, and a lookup compares the present time with it against `cacheLifeTime`, which is 60. That works only if everything in `_cache` was asked for after that moment. The present code does not keep to this, and it goes wrong in two directions: old data gets a new lifetime, and new data gets an old one.

The first direction comes from `OnPlayerProfilesReceived`. It takes the pending entry out of `_requests` and then calls `AddProfilesToCache` without any condition. The entry holds only the callback and the holder, so nothing there tells whether the request went out before or after the last refresh. `UpdateCache` clears `_cache` and sets `_cacheUpdateTime` to now, but requests already in flight carry on, and their answers land in the emptied cache.

Take an update time of 1000 with "a" and "b" cached. At 1055 a caller asks for "c", which misses and sends a request. At 1061 another caller asks for "a"; 61 is greater than 60, so the cache is refreshed and the update time becomes 1061. The answer for "c" arrives at 1063 and is stored. At 1121 the difference is exactly 60, which still counts as fresh, so "c" is served from a request made 66 seconds earlier.

Six extra seconds are harmless, but the clan notification case is not. The header says some notifications force the refresh early, and the point is surely that a rank or role has just changed. If "c" is asked for at 1010, a notification comes at 1011 and a lookup of "a" refreshes at 1012, an answer for "c" prepared before the change can arrive at 1013 and be served with the old role until 1072. The forced refresh is defeated for exactly the data it is meant to replace.

An old answer can also cover an id that is being refreshed. A lookup is served from the cache only when every requested id is present, so asking for "a" and "c" together requests both even though "a" is cached. If the refresh answer for "a" comes first and the older answer second, the older profile probably replaces the newer one, since the store appears to be keyed by player id.

The second direction is in `GetPlayerProfiles`. The refresh runs only when the cache is expired and `_cache.Count > 0`. With an empty cache the update time stays where it is, however old. Say it is 1000 and "a" is first asked for at 1100. The difference is 100, but nothing is cached, so only the request goes out. Its answer is stored at 1101, and a lookup at 1102 finds 102 greater than 60, clears the one-second-old profile and sends both a refresh and a new request for "a".

Both faults have the same cause: an answer is not tied to the lifetime in which it was asked for. So I number the lifetimes. `_cacheWindow` goes up each time `UpdateCache` starts a new one, and `CreateRequest` copies the current number into the `Data` entry. When an answer arrives, its profiles are stored only if the two numbers match. In the example "c" carries the number from before 1061, the refresh has moved the counter on, and the profile stays out of the cache.

I considered comparing the request's start time with `_cacheUpdateTime` instead of using a counter. The times are probably whole seconds, so a request sent just before a refresh within the same second would look as if it belonged to the new lifetime. A counter has no such tie, and it does not move if the clock is adjusted. I also considered stopping pending requests on refresh, but a caller is waiting on each of them and would never get its callback, which is a far worse fault than the one I am fixing.

The caller's side therefore stays as it is. The callback still runs with the holder and the profiles unless the holder is released, whether or not the answer is stored. `GetInviterInfoTask` and `SquadV2` both keep the returned holder and depend on that later callback, so dropping the answer altogether is not an option. The price is that an id whose answer comes too late is missed on the next lookup and requested once more, and that is the wanted result.

The empty cache needs the new lifetime too, so `GetPlayerProfiles` calls `UpdateCache` whenever the cache is expired, and `UpdateCache` returns before creating a request when there were no ids. That avoids asking the server for an empty list. In the second example the lifetime restarts at 1100, the request for "a" belongs to it, and at 1102 the difference is 2, so the profile is served at once with a null holder.

The order inside `UpdateCache` now matters. At present it creates the refresh request first and clears the cache and moves the time afterwards. If I left it so, the refresh would be given the old number and its own answer would be rejected. So the ids are copied, the cache is cleared, the number and time are moved on, and only then is the request created. This is also safer should a request ever complete inside `Start`, because the clear can no longer wipe its result.

The refresh callback needs attention as well. It calls `AddProfilesToCache` a second time, after `OnPlayerProfilesReceived` has already done so. Today that is merely redundant, but with the check in place it would be a way around it: a refresh overtaken by another refresh would still be stored through its callback. I make that callback empty, so there is a single route from an answer into the cache and the check sits on it.

A few cases remain. If a notification arrives and the pending answer comes back before any lookup, the numbers still match and the profile is stored; the next lookup then probably sees the cache as expired and refreshes that id with the rest, so nobody is served the old copy. If a refresh is itself overtaken, its ids are simply fetched on demand later. An expired lookup with an empty id list still gets an empty list immediately.

A test should pin down both directions. One sends a request, forces a refresh with a second lookup, delivers the first answer last, and checks that its callback receives the profiles while the next lookup of that id gets a holder and not an immediate answer. The other lets the lifetime pass with nothing cached, fetches a profile and checks that a prompt second lookup returns null and answers synchronously. Both need control over time and answer order, and whether the existing test set-up offers that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Caches player profiles fetched by GetPlayersInfoRequest and answers lookups either at once from
  * the cache or after a server request. A lookup is served from the cache only when every requested
- * id is present. Otherwise a request is started, and its result is added to the cache and passed
- * to the caller's callback unless the returned holder was released. Pending requests stay in a map
- * with their callback and holder until the response arrives. Once the cache is older than
- * cacheLifeTime, the next lookup re-requests all cached ids and empties the cache, and some clan
- * notifications force that refresh early. Begin must run before any lookup, and End stops pending
- * requests and unsubscribes.
+ * id is present. Otherwise a request is started, and its result is passed to the caller's callback
+ * unless the returned holder was released. Pending requests stay in a map with their callback,
+ * holder and cache window until the response arrives. Once the cache is older than cacheLifeTime,
+ * the next lookup empties it, starts a new window and re-requests the ids that were cached, and
+ * some clan notifications force that refresh early. A response is added to the cache only when its
+ * request was sent in the current window, so an answer asked for before a refresh never counts as
+ * fresh. Begin must run before any lookup, and End stops pending requests and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
         /// </summary>
         public const long cacheLifeTime = 60; //60 seconds
         private Dictionary<string, PlayerProfile> _cache;
+        /// <summary>
+        /// Start of the current cache window. Every cached profile was requested in that window, so
+        /// this one time bounds the age of all of them.
+        /// </summary>
         private long _cacheUpdateTime;
         /// <summary>
-        /// Maps each in-flight request to the callback and holder used when it completes;
+        /// Number of the current cache window, raised by UpdateCache. A request remembers the number
+        /// it was sent under, and its response is cached only while that number is still current.
+        /// </summary>
+        private int _cacheWindow;
+        /// <summary>
+        /// Maps each in-flight request to the callback, holder and window used when it completes;
         /// OnPlayerProfilesReceived removes the entry.
         /// </summary>
         private Dictionary<GetPlayersInfoRequest, Data> _requests;
@@ -77,13 +87,14 @@
         {
             Holder holder = null;
             // Example: with an update time of 1000 and a current time of 1061, 61 > 60 and the
-            // cache is expired; at exactly 60 seconds it still counts as fresh. An empty cache is
-            // never refreshed because it has nothing to re-request.
+            // cache is expired; at exactly 60 seconds it still counts as fresh. An empty cache
+            // expires too: otherwise the profiles requested below would be stored under the old
+            // update time and thrown away by the next lookup.
             var isChacheExpired = (GetUnixTime() - _cacheUpdateTime) > cacheLifeTime;
-            if (isChacheExpired && _cache.Count > 0)
-            {
-                // UpdateCache empties the cache, so the lookup below misses and a new request for
-                // these ids follows.
+            if (isChacheExpired)
+            {
+                // UpdateCache leaves the cache empty in a new window, so the lookup below misses
+                // and the request that follows for these ids belongs to that window.
                 UpdateCache();
             }
             List<PlayerProfile> profiles;
@@ -112,10 +123,17 @@
             // get a list.
             if (profiles == null)
                 profiles = new List<PlayerProfile>();
-            AddProfilesToCache(profiles);
+            // A request sent before the last refresh may carry data from before the change that
+            // caused it, and may arrive after the refreshed profiles. Its answer must neither
+            // replace them nor get a new lifetime.
+            if (requestData.cacheWindow == _cacheWindow)
+            {
+                AddProfilesToCache(profiles);
+            }
             var callback = requestData.onSuccess;
             var holder = requestData.holder;
-            // For a released holder the profiles are still cached, but the callback is skipped.
+            // The callback does not depend on the window: the caller gets its answer even when the
+            // profiles were not cached. Only a released holder skips it.
             if (!holder.IsReleased)
             {
                 callback(holder, profiles);
@@ -130,7 +148,13 @@
         {
             var holder = new SimpleHolder();
             var request = new GetPlayersInfoRequest(playerIDs, OnPlayerProfilesReceived);
-            _requests.Add(request, new Data { onSuccess = onSuccess, holder = holder });
+            // The window is taken when the request is sent, not when the response arrives.
+            _requests.Add(request, new Data
+            {
+                onSuccess = onSuccess,
+                holder = holder,
+                cacheWindow = _cacheWindow
+            });
             request.Start();
             return holder;
         }
@@ -165,20 +189,29 @@
         }
 
         /// <summary>
-        /// Re-requests every cached id in a single request. The cache is cleared at once and is
-        /// refilled only when the response reaches AddProfilesToCache. The returned holder is not
-        /// kept.
+        /// Empties the cache, starts a new cache window and re-requests every id that was cached in
+        /// a single request. The cache is refilled only when a response from the new window reaches
+        /// AddProfilesToCache. With nothing cached only the window changes and no request is sent.
+        /// The returned holder is not kept.
         /// </summary>
         void UpdateCache()
         {
             var playerIDs = new List<string>(_cache.Keys);
+            _cache.Clear();
+            // The new lifetime window starts now, not when the refresh response arrives. It has to
+            // start before the request is created, or the refresh would count as sent in the old
+            // window and its own response would not be cached.
+            _cacheWindow++;
+            _cacheUpdateTime = GetUnixTime();
+            if (playerIDs.Count == 0)
+            {
+                return;
+            }
             CreateRequest(playerIDs, (holder, profiles) =>
             {
-                AddProfilesToCache(profiles);
+                // Nobody waits for this answer. OnPlayerProfilesReceived has already cached it if
+                // its window is still current, and adding it here would bypass that check.
             });
-            _cache.Clear();
-            // The new lifetime window starts now, not when the refresh response arrives.
-            _cacheUpdateTime = GetUnixTime();
         }
 
         /// <summary>
@@ -224,12 +257,14 @@
 
 
         /// <summary>
-        /// The caller's callback and holder for one pending request.
+        /// The caller's callback and holder for one pending request, with the number of the cache
+        /// window the request was sent in.
         /// </summary>
         struct Data
         {
             public OnSuccessCallback onSuccess;
             public Holder holder;
+            public int cacheWindow;
         }
     }
 }
